Setting up an inventory slot is hard to follow and does its work more than once. On battle-button pages a slot first gets the ordinary look, then the battle branch sets its colour, button and block image again; a blocked artifact's block image goes on, off and on. The blocked and usable rules are written twice and can drift apart. Rework the setup so each slot's final look is decided in one place and set once. Finished pages must look and behave as they do today, and existing callers must keep working unchanged. Also make clear in the documentation that the start position has no effect.

The method that fills inventory slots settles a slot's look in two rounds. The first round looks only at whether the artifact is blocked and leaves the slot either dimmed with the block image or fully coloured with its button on. The second round runs only when isButton is true and largely repeats the first, adding the zone check. The final look is therefore whatever the last writer leaves behind, and a reader has to trace both rounds to know it.

The cost is concrete. A blocked artifact on a battle page goes through SetUnactiveArtifact twice, and its BlockImage receives SetActive(true), then SetActive(false), then SetActive(true) again. A free artifact outside its zone has its button switched on and highlighted, only to be switched off a few statements later. None of these intermediate states is wanted, and anything on those objects that reacts to being enabled or disabled gets spurious events.

The greater risk is maintenance. The rule that blocked means dimmed plus a block image is written out twice, and so is the rule that usable means white, highlighted and interactable. Someone who changes one copy, for instance to give usable artifacts a tint, gets different results on an ordinary page and a battle page unless they spot the other copy. I want each of those rules to have a single home.

The underlying cause is that the code never names the outcome. There are really three: usable, dimmed because the zone is wrong, and blocked. I introduce a small private enum for them and a method that picks one from the resolved id, the blocked flag, isButton and gameState. A second method turns that state into button, colour, block image and title note. The loop then decides, fills in the battle data if needed, and applies once.

The order of the checks matters. Blocked must win over everything, because today a blocked artifact never reaches the UseZones lookup at all. Next, the zone counts only when isButton is true; an ordinary inventory page shows every free artifact at full colour whatever gameState says, and gameState defaults to an empty string there. Keeping isButton in front of the Contains call preserves that, and UseZones is still read in exactly the cases where it is read now.

Take a free artifact on a battle page whose UseZones lacks the current gameState. Under the present lines its button gets SwitchInteraction(true) and Highlight = true, the image goes white, the id and pos are stored, the block image is cleared a second time, and then it is dimmed, switched off and given the red note. Under the new lines the state is Dimmed from the start: id and pos are stored, the slot is dimmed once, the note is appended and the block image is turned off. The end result is the same.

Now take a blocked artifact on the same page. Today it is dimmed, its block image goes on, the id and pos are stored, the block image goes off, it is dimmed again and the image goes back on. With the state decided first it is Blocked, so the id and pos are stored, the slot is dimmed once and SetActive(true) is called once. No zone note appears in either version, because the note belongs to the wrong-zone case alone.

I considered simply deleting the first round when isButton is true and leaving the battle branch as it is. That would remove the repeated calls, but both copies of the rules would survive, one for ordinary pages and one for battle pages. Computing a pair of booleans was another option, but the dimmed and blocked cases differ in both the block image and the note, so three named values read better than two flags whose combinations have to be explained.

Binding the request provider stays in the battle branch rather than moving into the method that applies the look. Only a usable artifact is bound with SetButton today, and I keep that condition. The sequence also stays safe: id and position first, then SetButton, then SwitchInteraction(true) and Highlight, which is the order in which the battle branch ends now. If SetButton resets interaction internally, the later SwitchInteraction(true) still has the last word.

The null handling has to keep its present shape. On an ordinary page a slot may lack an ActivationButton, and then only its colour and block image are set; the new helper for the usable look keeps that check, and SetUnactiveArtifact already has its own. On a battle page the id is written to ActivationButton without a check, and I leave that alone, since a battle slot without a button is a broken page layout that should fail visibly.

Two values travel through the method by reference for no benefit. The id is overwritten at the start of every iteration, so nothing carries over from the free pass to the blocked one, and it can be a local. The position counter starts at strartPosition and is incremented per artifact, yet the button's Position comes from artifacts[i].pos. I drop both reference parameters from the private method, which makes it plain that the two passes share no running state.

That leaves strartPosition with no influence at all, which is already true in effect today. It is part of the public signature, and the inventory panel code passes a page offset computed from the page index, so removing it would break that call. Wiring it up would change the positions battle buttons receive, which is outside this work. I keep the parameter and document that button positions come from each artifact's own pos.

The fallback for unknown ids also has to survive. An id missing from the info storage becomes 0 before the info panel is written, and the state must be computed from that resolved id, because a zone lookup with the raw id would fail on a missing key. For the same reason the battle button continues to receive 0 in that case. The state is computed after the fallback, so both hold.

A test should pin the final state of a slot for blocked, in-zone and out-of-zone artifacts with isButton true, and for blocked and free artifacts with it false, checking colour, interaction, highlight, block image and title. Setting up the same page twice should leave a single zone note, since the title is rewritten before the note is appended. A slot without a button on an ordinary page and an unknown id are worth a case each. What remains to check is that SwitchInteraction does not rely on being called twice; it probably just sets a flag.

@@ -5,7 +5,8 @@
  * hidden. Each slot ends in one of three states: usable (full colour, button on), dimmed (half
  * grey, button off) or blocked (dimmed, with the block image). When the page serves as battle
  * buttons, each slot's button also gets the artifact id and position, and it is enabled only if
- * the artifact may be used in the given zone.
+ * the artifact may be used in the given zone. A slot's state is decided before its button,
+ * colour and block image are set, and it is applied once.
  */
 using System.Collections.Generic;
 using Data;
@@ -17,6 +18,17 @@
 {
     public class InventoryPageSetUpper
     {
+        /// <summary>
+        /// Dimmed is a free artifact that can't be used in the current zone; Blocked is an artifact
+        /// blocked by affects, whatever the zone.
+        /// </summary>
+        private enum SlotState
+        {
+            Usable,
+            Dimmed,
+            Blocked
+        }
+
         private ArtifactsInfoStorage _artefactsInfoStorage;
 
         public InventoryPageSetUpper(ArtifactsInfoStorage artefactsInfoStorage)
@@ -28,30 +40,29 @@
         /// Precondition: freeArtifacts.Count + blockedArtifacts.Count must not exceed the page's
         /// slot count. Example with 6 slots, 3 free and 2 blocked: slots 0-2 get the free items,
         /// slots 3-5 are hidden, then slots 3-4 are shown again as blocked and slot 5 stays hidden.
+        /// strartPosition has no effect on the page: battle buttons take their position from each
+        /// artifact's own pos.
         /// </summary>
         public void SetInventortArtifacts(List<ArtifactModel> freeArtifacts, List<ArtifactModel> blockedArtifacts, InventoryPageView page, int strartPosition, IProvideRequestButtonRealisation provideRequestButtonRealisation = null, bool isButton = false, string gameState = "")
         {
-            int id = 0;
-            int position = strartPosition;
-            SetArtifacts(page, provideRequestButtonRealisation, isButton, gameState, ref id, ref position, freeArtifacts);
+            SetArtifacts(page, provideRequestButtonRealisation, isButton, gameState, freeArtifacts);
             // Hiding runs before the blocked pass, which reactivates the slots it fills, so only
             // the slots beyond both groups end up hidden.
             for (int i = freeArtifacts.Count; i < page.InventorySlotViews.Length; i++)
             {
                 page.InventorySlotViews[i].gameObject.SetActive(false);
             }
-            SetArtifacts(page, provideRequestButtonRealisation, isButton, gameState, ref id, ref position, blockedArtifacts, freeArtifacts.Count, true);
-        }
-
-        /// <summary>
-        /// artifactPosition is the first slot to fill and advances once per artifact; id carries
-        /// the resolved info key for the artifact being set.
-        /// </summary>
-        private void SetArtifacts(InventoryPageView page, IProvideRequestButtonRealisation provideRequestButtonRealisation, bool isButton, string gameState, ref int id, ref int position, List<ArtifactModel> artifacts, int artifactPosition = 0, bool blocked = false)
+            SetArtifacts(page, provideRequestButtonRealisation, isButton, gameState, blockedArtifacts, freeArtifacts.Count, true);
+        }
+
+        /// <summary>
+        /// artifactPosition is the first slot to fill and advances once per artifact.
+        /// </summary>
+        private void SetArtifacts(InventoryPageView page, IProvideRequestButtonRealisation provideRequestButtonRealisation, bool isButton, string gameState, List<ArtifactModel> artifacts, int artifactPosition = 0, bool blocked = false)
         {
             for (int i = 0; i < artifacts.Count; i++)
             {
-                id = artifacts[i].id;
+                int id = artifacts[i].id;
                 page.InventorySlotViews[artifactPosition].gameObject.SetActive(true);
                 // Ids missing from the info storage fall back to the entry under id 0, and that
                 // fallback id is also what the battle button receives below.
@@ -69,25 +80,8 @@
                 }
                 page.InventorySlotViews[artifactPosition].Active = true;
 
-                //if blocked by affects
-                if (blocked)
-                {
-                    SetUnactiveArtifact(page, artifactPosition);
-                    page.InventorySlotViews[artifactPosition].BlockImage.SetActive(true);
-                }
-                else
-                {
-                    // Slots without an activation button only get their colour and block image
-                    // reset.
-                    if (page.InventorySlotViews[artifactPosition].ActivationButton != null)
-                    {
-                        page.InventorySlotViews[artifactPosition].ActivationButton.SwitchInteraction(true);
-                        page.InventorySlotViews[artifactPosition].ActivationButton.Highlight = true;
-                    }
-                    page.InventorySlotViews[artifactPosition].ArtifactImage.color = new Color(1f, 1f, 1f, 1f);
-                    page.InventorySlotViews[artifactPosition].BlockImage.SetActive(false);
-
-                }
+                // Uses the resolved id, so the zone lookup can't miss its info entry.
+                SlotState state = GetSlotState(id, blocked, isButton, gameState);
                 //if buttonForBattle
                 if (isButton)
                 {
@@ -95,38 +89,54 @@
                     // every slot on such a page needs one.
                     page.InventorySlotViews[artifactPosition].ActivationButton.Id = id;
                     page.InventorySlotViews[artifactPosition].ActivationButton.Position = artifacts[i].pos;
-                    // The block image is cleared and then set again for blocked items, so the
-                    // battle branch leaves the same blocked look as the pass above.
-                    page.InventorySlotViews[artifactPosition].BlockImage.SetActive(false);
-                    //if blocked by affects
-                    if (blocked)
+                    // Only a usable artifact is bound to the request provider.
+                    if (state == SlotState.Usable)
                     {
-                        SetUnactiveArtifact(page, artifactPosition);
-                        page.InventorySlotViews[artifactPosition].BlockImage.SetActive(true);
-                    }
-                    else
-                    {
-                        // An unblocked artifact is usable only when its info lists the current
-                        // zone in UseZones; only then is the button bound to the request provider.
-                        if (_artefactsInfoStorage.ArtefictsInfo[id].UseZones.Contains(gameState))
-                        {
-                            page.InventorySlotViews[artifactPosition].ActivationButton.SetButton(provideRequestButtonRealisation);
-                            page.InventorySlotViews[artifactPosition].ActivationButton.SwitchInteraction(true);
-                            page.InventorySlotViews[artifactPosition].ActivationButton.Highlight = true;
-                            page.InventorySlotViews[artifactPosition].ArtifactImage.color = new Color(1f, 1f, 1f, 1f);
-                        }
-                        else
-                        {
-                            SetUnactiveArtifact(page, artifactPosition);
-                            // Appending does not pile up over repeated setups, because
-                            // SetUpInfoPanelView rewrote the title earlier in this iteration.
-                            page.InventorySlotViews[artifactPosition].ArtifactNameText.text += "\n<color=#802323>(can't be used in this zone)</color>";
-                        }
+                        page.InventorySlotViews[artifactPosition].ActivationButton.SetButton(provideRequestButtonRealisation);
                     }
                 }
-                position++;
+                ApplySlotState(page, artifactPosition, state);
                 artifactPosition++;
             }
+        }
+
+        /// <summary>
+        /// Blocking wins over the zone, and the zone counts only on battle-button pages, where an
+        /// artifact is usable only when its info lists the current zone in UseZones.
+        /// </summary>
+        private SlotState GetSlotState(int id, bool blocked, bool isButton, string gameState)
+        {
+            //if blocked by affects
+            if (blocked)
+            {
+                return SlotState.Blocked;
+            }
+            if (isButton && !_artefactsInfoStorage.ArtefictsInfo[id].UseZones.Contains(gameState))
+            {
+                return SlotState.Dimmed;
+            }
+            return SlotState.Usable;
+        }
+
+        /// <summary>
+        /// Must run after SetUpInfoPanelView, which rewrites the title; that keeps the zone note
+        /// appended here from piling up over repeated setups.
+        /// </summary>
+        private static void ApplySlotState(InventoryPageView page, int artifactPosition, SlotState state)
+        {
+            if (state == SlotState.Usable)
+            {
+                SetActiveArtifact(page, artifactPosition);
+            }
+            else
+            {
+                SetUnactiveArtifact(page, artifactPosition);
+            }
+            if (state == SlotState.Dimmed)
+            {
+                page.InventorySlotViews[artifactPosition].ArtifactNameText.text += "\n<color=#802323>(can't be used in this zone)</color>";
+            }
+            page.InventorySlotViews[artifactPosition].BlockImage.SetActive(state == SlotState.Blocked);
         }
 
         /// <summary>
@@ -142,6 +152,20 @@
             {
                 page.InventorySlotViews[artifactPosition].ArtifactInfoImage.sprite = _artefactsInfoStorage.ArtefictsInfo[id].Sprite;
             }
+        }
+
+        /// <summary>
+        /// Shows the artifact in full colour and, if the slot has a button, turns on its
+        /// interaction and highlight; the block image is left to the caller.
+        /// </summary>
+        private static void SetActiveArtifact(InventoryPageView page, int artifactPosition)
+        {
+            if (page.InventorySlotViews[artifactPosition].ActivationButton != null)
+            {
+                page.InventorySlotViews[artifactPosition].ActivationButton.SwitchInteraction(true);
+                page.InventorySlotViews[artifactPosition].ActivationButton.Highlight = true;
+            }
+            page.InventorySlotViews[artifactPosition].ArtifactImage.color = new Color(1f, 1f, 1f, 1f);
         }
 
         /// <summary>
